The voltage details for output channels 1 and 2 are written out twice with identical figures, so correcting one and missing the other would leave the channels disagreeing. State those figures once for both channels, with every lookup result unchanged.

The entries for CH_1_VOLTAGE and CH_2_VOLTAGE each construct a NumericalChangeableStateDetails from the same six arguments: 0, 0, 160, 0.1, 1 and UnitMeasure.Volt. Nothing ties the two together. If someone changes 160 to 180 under CH_1_VOLTAGE and overlooks the other entry, the code still compiles and channel 2 quietly keeps 160. The repetition also hides the one fact a reader needs, which is that both channels are meant to have the same details.

I want a small private static method, CreateChannelVoltageDetails, that holds the arguments, with both entries calling it. A shared local instance would be shorter, but the type name says the details are changeable, and I would have to check whether anything alters them after lookup. Today each key has its own object, so the method builds a new one on each call and that separation stays. A named constant for 160 alone would still leave the other five arguments duplicated.

I keep the method specific to the two channels and give it no parameters. A general voltage factory would invite entries that merely happen to use the same numbers, and another voltage quantity in the table probably needs to be free to change by itself. The method reads no static field, so calling it while the table is still being filled is safe. Returning IStateDetails matches the value type the dictionary already expects.

With the present lines, CH_1_VOLTAGE maps to an object built from 0, 0, 160, 0.1, 1 in volts, and CH_2_VOLTAGE maps to a second object built from the same values. With the new lines both keys give exactly that, still as two distinct objects. A test should look up both ids, compare their figures against these values, and assert that the two references differ, so that a later simplification does not merge them unnoticed.

@@ -59,25 +59,11 @@
                     },
 
                     {
-                        StateDetailsMaxSupportedThresholdEnum.CH_1_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
-                    },
-
-                    {
-                        StateDetailsMaxSupportedThresholdEnum.CH_2_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
+                        StateDetailsMaxSupportedThresholdEnum.CH_1_VOLTAGE, CreateChannelVoltageDetails()
+                    },
+
+                    {
+                        StateDetailsMaxSupportedThresholdEnum.CH_2_VOLTAGE, CreateChannelVoltageDetails()
                     },
 
                     {
@@ -196,6 +182,12 @@
         ///////////////////////////////////////////
 
         #region PRIVATE AND PROTECTED METHODS
+
+        private static IStateDetails CreateChannelVoltageDetails()
+        {
+            // Both channels share these figures, but each call builds its own instance.
+            return new NumericalChangeableStateDetails(0, 0, 160, 0.1, 1, UnitMeasure.Volt);
+        }
 
         protected override bool TryExtractStateDetails(
             Enum stateDetailsId,
